An invoice line's computed tax amount mixes up withholding tax ("T4") with ordinary taxes. When a line carries only withholding, or when its other taxes add up to zero or less, the amount falls back to a total that includes the T4 item. A withheld amount then shows up as positive tax. A T4 code typed as "t4" or with stray spaces is counted as ordinary tax. The line's tax should never include withholding. The withheld amount should be available separately. Document-level tax totals should recognise withholding by the same rule.

Today `InvoiceLine.TaxAmount` filters the taxable items with `t.TaxType != "T4"` and sums what is left. If that sum is greater than zero it returns the sum rounded to 2 decimals. Otherwise it returns `Math.Round(TaxableItems.Sum(t => t.Amount), 2)`, which is the total of every item, T4 included. The doc comment states this openly. Its second example, a list holding only a T4 item of 2.5, returns 2.5.

That fallback is the bug. Withholding is the one tax kind that does not add to what the buyer owes, which is exactly why the first sum excludes it. The fallback reintroduces it in the cases where the regular taxes contribute nothing. A line with only a T4 item of 2.5 reports 2.5 of tax, although the line carries no additive tax at all. The branch on `> 0` also catches negative sums. A non-T4 item of -1 next to a T4 item of 3 gives -1 for the first sum, so the property returns 2. That number is neither the regular tax nor the withholding. The result therefore depends on the sign of a partial sum, and nothing in the domain justifies that.

The second weakness is the comparison itself. `!= "T4"` is ordinal and exact, so a code that arrives as "t4" or " T4" is treated as ordinary tax and added in. Elsewhere the program already compares document type codes with `OrdinalIgnoreCase`, which suggests codes are not assumed to be perfectly normalised. Take a T1 item of 14 next to a "t4" item of 1.5. Today that gives 15.5. It should give 14.

I want one rule for recognising withholding, and I want it on the item rather than inside a lambda. I'll give `TaxableItem` a `[JsonIgnore]` boolean, `IsWithholding`. It trims the code and compares it to "T4" with `StringComparison.OrdinalIgnoreCase`, using `?.` so that a null `TaxType` coming from deserialization just yields false. `TaxTotal` carries a `TaxType` string with the same meaning at document level. I'll give it the same property with the same body, so code that walks `TaxTotals` does not invent its own comparison. `StringComparison` lives in `System`, which the file already imports, so no new import is needed.

`TaxAmount` then becomes simply the rounded sum of items that are not withholding, and 0 for a null or empty list, as before. I am not keeping the fallback in any form. I did consider keeping it only for the "no regular taxes" case and returning 0 there. But that is just the non-withholding sum, since an empty filter sums to 0, so the conditional disappears altogether. Negative regular sums now come back as they are, so -1 with a T4 of 3 gives -1 instead of 2. That is the honest value for the non-withholding part.

Dropping T4 from `TaxAmount` must not make the withheld figure unreachable, because some screens probably want to show it. I'll add a sibling `[JsonIgnore]` property, `WithholdingAmount`, built the same way: 0 for a null or empty list, otherwise the rounded sum of amounts where `IsWithholding` is true. It reports amounts as they are recorded on the items and does not flip signs, so a T4 item of 2.5 gives 2.5. Whether a caller subtracts it is the caller's decision, as it already is for the document-level totals.

Serialization is untouched. All three new members carry `[JsonIgnore]` and are get-only, so the JSON sent and read keeps exactly the same shape and names. `TaxAmount` was already ignored. Callers that build `TaxableItem` or `TaxTotal` with object initializers keep compiling, because nothing settable changes. The tax cascade calculator works from `Discount`, `SalesTotal` and `NetTotal` rather than from this property, so its arithmetic is probably unaffected. Only displays or reports that read `TaxAmount` will see different numbers, and only for lines containing withholding or a negative regular sum.

Comments have to follow. The `TaxAmount` summary currently describes the fallback and gives 2.5 as the answer for a T4-only list. That becomes false, so I'll rewrite it to say that withholding is never counted, keep the 14.456 plus 1.5 giving 14.46 example (still true), and state that the T4-only list of 2.5 now gives 0. The file header describes what a `Document` carries and says nothing about computed members. I'll add a sentence noting that `JsonIgnore` helpers never reach the output and that T4 is kept apart from the other taxes of a line, matched without regard to case, so the overview matches the behaviour.

Edge cases. An item with `TaxType` of "" or null is ordinary tax, as today. A list that mixes several T4 items sums all of them into `WithholdingAmount`. "T4 " with trailing space, "t4" and "T4" are all withholding, but "T41" is not, because the comparison is equality after trimming, not a prefix test. Rounding stays at 2 decimals with the default `Math.Round` mode, so results for lines without withholding are identical to before: a T1 of 14.456 alone still gives 14.46.

A test should pin down the following. A non-T4 item of 14.456 plus a T4 item of 1.5 gives `TaxAmount` 14.46 and `WithholdingAmount` 1.5. A T4-only item of 2.5 gives 0 and 2.5. A T1 of 14 plus "t4" of 1.5 gives 14 and 1.5. A non-T4 item of -1 plus a T4 of 3 gives -1 and 3. An empty list gives 0 for both. `IsWithholding` is true for " t4" on both `TaxableItem` and `TaxTotal` and false for "T41". A serialization round-trip should show that none of these properties appears in the JSON.

@@ -5,7 +5,9 @@
  * wraps a list of documents under a "documents" key. Every serialized member has an explicit
  * JsonPropertyName, so renaming a C# property does not change the output. Nested objects such as
  * UnitValue, Discount, Issuer and Receiver are created by default and lists start empty, so a
- * fresh Document can be filled in without null checks.
+ * fresh Document can be filled in without null checks. Computed helpers marked JsonIgnore never
+ * appear in the output; withholding tax "T4" is kept apart from the other taxes of a line, and its
+ * code is matched after trimming and without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,14 @@
 
         [JsonPropertyName("rate")]
         public double Rate { get; set; }
+
+        /// <summary>
+        /// True when this item is the withholding tax "T4". The code is compared after trimming and
+        /// without regard to case, so " t4" is still treated as withholding. Computed for the
+        /// application only and excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWithholding => string.Equals(TaxType?.Trim(), "T4", StringComparison.OrdinalIgnoreCase);
     }
 
     public class InvoiceLine
@@ -151,19 +161,26 @@
 
         /// <summary>
         /// Computed for the application only and excluded from JSON. It returns 0 for a null or
-        /// empty list. Otherwise it sums the amounts of items whose TaxType is not "T4"; if that
-        /// sum is positive it returns it rounded to 2 decimals, else it returns the rounded sum of
-        /// all items. Example: a non-T4 item of 14.456 plus a T4 item of 1.5 gives 14.46. A list
-        /// holding only a T4 item of 2.5 makes the first sum 0, so 2.5 is returned.
+        /// empty list. Otherwise it sums the amounts of items that are not withholding (see
+        /// TaxableItem.IsWithholding) and returns that sum rounded to 2 decimals, whatever its sign.
+        /// Withholding is never counted here, even when it is the only item on the line; it is
+        /// reported by WithholdingAmount instead. Example: a non-T4 item of 14.456 plus a T4 item
+        /// of 1.5 gives 14.46. A list holding only a T4 item of 2.5 gives 0.
         /// </summary>
         [JsonIgnore]
         public double TaxAmount => TaxableItems == null || TaxableItems.Count == 0
             ? 0
-            : TaxableItems
-                .Where(t => t.TaxType != "T4")
-                .Sum(t => t.Amount) is double nonWithholdingTotal && nonWithholdingTotal > 0
-                ? Math.Round(nonWithholdingTotal, 2)
-                : Math.Round(TaxableItems.Sum(t => t.Amount), 2);
+            : Math.Round(TaxableItems.Where(t => !t.IsWithholding).Sum(t => t.Amount), 2);
+
+        /// <summary>
+        /// Computed for the application only and excluded from JSON. It returns 0 for a null or
+        /// empty list, otherwise the sum of the amounts of withholding items rounded to 2 decimals.
+        /// Amounts are reported as recorded on the items, so a T4 item of 2.5 gives 2.5.
+        /// </summary>
+        [JsonIgnore]
+        public double WithholdingAmount => TaxableItems == null || TaxableItems.Count == 0
+            ? 0
+            : Math.Round(TaxableItems.Where(t => t.IsWithholding).Sum(t => t.Amount), 2);
     }
 
     public class TaxTotal
@@ -173,6 +190,13 @@
 
         [JsonPropertyName("amount")]
         public double Amount { get; set; }
+
+        /// <summary>
+        /// True when this total is for the withholding tax "T4", using the same trimmed,
+        /// case-insensitive match as TaxableItem.IsWithholding. Excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWithholding => string.Equals(TaxType?.Trim(), "T4", StringComparison.OrdinalIgnoreCase);
     }
 
     public class Document
